The slab schedule tests check a period only in the middle of a band, and an amount only mid-band or at the lower end of the last one. A lookup that is a day out, or that treats a band's upper bound as outside it, would still pass. We want both ends of the bands covered for periods and amounts, plus the first day a schedule is in force. Stored schedules must not carry over from one test to the next, and a schedule that fails to store should be reported there. Every existing check stays.

The lookup test stores two schedules and then asks which one is in force, which band a period falls in and which band an amount falls in. The schedule part is already fairly tight: 2024-06-30 gives PS2, 2024-07-01 gives PS3, and 2024-03-31 gives no rows. The band part is much looser. The only period it tries is 2024-05-01 to 2024-06-15, and the only amounts are 2500.50 and 6100.

Those inputs leave most of the likely mistakes undetected. The period is 45 days long, in a band that runs from 31 to 60. If the lookup counted both end dates it would arrive at 46, still land in the same band, and the assertion would pass. A strict comparison at the upper end would pass too, because 45 is nowhere near 60. On the amount side, 6100 proves that a lower bound is inside its band, but 2500.50 sits well inside 0-3000, so nothing asks about an upper bound at all. For an ageing schedule, the ends are exactly where a wrong comparison puts an item in the wrong band.

I therefore want cases on each side of the joins. Counting from 2024-05-01, the end date 2024-05-31 is 30 days away and must give PS2D0, while 2024-06-01 is 31 days away and must give PS2D1. At the next join, 2024-06-30 is 60 days and still PS2D1, and 2024-07-01 is 61 days and PS2D2. A lookup that counted both end dates would see 31 for the first of these and answer PS2D1, so that case fails where the 45-day one does not. A lookup that dropped the upper bound would find nothing for 30 or 60 and fail as well.

The amounts follow the same pattern: 3000 expects PS2D0, 3100 and 6000 expect PS2D1, and 999900 expects PS2D2. Together with the existing 6100 this covers both ends of every join and the top of the last band. I deliberately leave out amounts such as 3050. PS2's amount bands stop at 3000 and resume at 3100, so such a value belongs to no band, and nothing here says what the lookup ought to answer. A test should not invent that rule.

I prefer parameterised cases to more assertions at the end of the existing test. In one long method the first wrong band hides all the later ones, whereas a failing case names the date or amount that went wrong, and the pattern of failures shows whether the count or the comparison is at fault. The 45-day check stays where it is, since it also looks at the SlNo and the name. Its comment just points to the boundary cases.

Running the lookup several times raises a problem that the single test can ignore. It stores PS2 and PS3 and ends without removing them, so a second test storing the same ids would probably collide with the first, unless something outside the fixture resets the tables. Giving every case its own ids would not help: the lookup of the schedule in force goes by "PSAGE" and a date, so leftover schedules could be the ones it picks. The clean answer is to remove the schedules after each test.

The clean-up reads each of PS1, PS2 and PS3 back and deletes it through the class itself, as long as a header row was found. The row check matters because not every test stores all three, and PS1 is probably already gone when its own test succeeds. Including PS1 means that a failure halfway through that test does not leave a schedule behind for the others. The deletion is asserted, so a clean-up that stops working is reported instead of surfacing later as a puzzling insert failure. I still have to check that filling a dataset for an unknown id simply leaves it empty.

Storing the pair moves to one shared helper, along with the remark about when PS2 is in force. At present the result of both inserts is ignored, so a refused insert only shows up as a missing row in a later assertion. Asserting it in the helper puts the failure at its cause.

With the pair in place I also ask for the schedule on 2024-04-01, PS2's own date. The present lines show that PS3 counts from its own date, but for PS2 they only try the last day before PS3 takes over. The comment at the top of the file speaks of a second test storing two schedules, which stops being accurate once several tests share them, so it has to describe the shared pair, the band ends and the removal.

@@ -2,9 +2,10 @@
  * Checks PrdSlabTr, which stores a dated schedule of slabs: a header row in PrdSlabTr and one band
  * per row in PrdSlabTrDet. newSchedule builds schedules whose bands follow on from each other
  * without gaps. The tests write schedules through the class, read them back through its query
- * methods, and check the tables directly with TestSql. The second test stores two "PSAGE"
- * schedules with different dates and expects a query date to pick the latest schedule dated on or
- * before it.
+ * methods, and check the tables directly with TestSql. The lookup tests share two "PSAGE"
+ * schedules with different dates. They expect a query date to pick the latest schedule dated on or
+ * before it, and both ends of a band to count as inside that band. The schedules are removed after
+ * each test.
  */
 using System.Data;
 using Common;
@@ -38,6 +39,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// PS3 starts on 2024-07-01, so PS2 is in force for dates from 2024-04-01 up to 2024-06-30.
+        /// </summary>
+        private void storeBothSchedules()
+        {
+            Assert.IsTrue(prdSlabTr.insert(newSchedule("PS2", "2024-04-01", 30, 60, 9999), new ErrorData()));
+            Assert.IsTrue(prdSlabTr.insert(newSchedule("PS3", "2024-07-01", 10, 9999), new ErrorData()));
+        }
+
+        [TearDown]
+        public void removeSchedules()
+        {
+            foreach (string id in new[] { "PS1", "PS2", "PS3" })
+            {
+                PrdSlabTrDS ds = new PrdSlabTrDS();
+                prdSlabTr.fillByID(ds, id);
+                // Not every test stores all three, and PS1 is deleted by its own test.
+                if (ds.Tables["PrdSlabTr"].Rows.Count > 0)
+                {
+                    Assert.IsTrue(prdSlabTr.delete(ds, new ErrorData()));
+                }
+            }
+        }
+
         [Test]
         public void insertUpdateAndDeleteASchedule()
         {
@@ -61,16 +86,14 @@
         [Test]
         public void theSlabOfAPeriodOrAmountComesFromTheScheduleInForce()
         {
-            // PS3 starts on 2024-07-01, so PS2 is in force for dates from 2024-04-01 up to
-            // 2024-06-30.
-            prdSlabTr.insert(newSchedule("PS2", "2024-04-01", 30, 60, 9999), new ErrorData());
-            prdSlabTr.insert(newSchedule("PS3", "2024-07-01", 10, 9999), new ErrorData());
+            storeBothSchedules();
+            Assert.AreEqual("PS2", prdSlabTr.getTopPrdSlabTrID("PSAGE", "2024-04-01"));
             Assert.AreEqual("PS2", prdSlabTr.getTopPrdSlabTrList("PSAGE", "2024-06-30").Tables[0].Rows[0]["PrdSlabTrId"]);
             Assert.AreEqual("PS3", prdSlabTr.getTopPrdSlabTrID("PSAGE", "2024-07-01"));
             Assert.AreEqual(0, prdSlabTr.getTopPrdSlabTrList("PSAGE", "2024-03-31").Tables[0].Rows.Count);
 
             // 2024-05-01 to 2024-06-15 is 45 days, which falls in PS2's 31-60 band, so the result
-            // is SlNo 2, "PS2D1".
+            // is SlNo 2, "PS2D1". The ends of the bands have cases of their own below.
             DataRow slab = prdSlabTr.getPeriodSlab("PS2", "2024-05-01", "2024-06-15").Tables[0].Rows[0];
             Assert.AreEqual(new object[] { 2, "PS2D1", "31-60 days" }, new[] { slab["SlNo"], slab["PrdSlabTrDetId"], slab["Name"] });
             // PS2's amount bands are 0-3000, 3100-6000 and 6100-999900. 2500.50 falls in the
@@ -79,5 +102,28 @@
             Assert.AreEqual("PS2D0", prdSlabTr.getAmountSlab("PS2", 2500.50m).Tables[0].Rows[0]["PrdSlabTrDetId"]);
             Assert.AreEqual("PS2D2", prdSlabTr.getAmountSlab("PS2", 6100).Tables[0].Rows[0]["PrdSlabTrDetId"]);
         }
+
+        // Counted from 2024-05-01 these dates are 30, 31, 60 and 61 days away, the days on either
+        // side of the joins between PS2's bands 0-30, 31-60 and 61-9999.
+        [TestCase("2024-05-31", "PS2D0")]
+        [TestCase("2024-06-01", "PS2D1")]
+        [TestCase("2024-06-30", "PS2D1")]
+        [TestCase("2024-07-01", "PS2D2")]
+        public void bothEndsOfADayBandAreInsideIt(string toDt, string expectedId)
+        {
+            storeBothSchedules();
+            Assert.AreEqual(expectedId, prdSlabTr.getPeriodSlab("PS2", "2024-05-01", toDt).Tables[0].Rows[0]["PrdSlabTrDetId"]);
+        }
+
+        // Amounts between two bands, such as 3050, belong to neither and are left out here.
+        [TestCase(3000, "PS2D0")]
+        [TestCase(3100, "PS2D1")]
+        [TestCase(6000, "PS2D1")]
+        [TestCase(999900, "PS2D2")]
+        public void bothEndsOfAnAmountBandAreInsideIt(int amount, string expectedId)
+        {
+            storeBothSchedules();
+            Assert.AreEqual(expectedId, prdSlabTr.getAmountSlab("PS2", amount).Tables[0].Rows[0]["PrdSlabTrDetId"]);
+        }
     }
 }
